The stored-value refund slip shows its own refund number and time, but not which top-up orders the money came from or why it was refunded. Staff checking a paper slip later have to look both up elsewhere.

Make both available as slip items: the original top-up order numbers on one row beside the refund number, and the refund reason with the refund details. One refund may cover several top-ups. Each number should print once, and blank entries should not print. Code that supplies neither must keep working, with both items simply empty.

The slip model identifies the refund through RefundOrderNo, captioned "退款单号：" with sort number 300, and RefundTime at 400. In the "退款信息" group the payment rows sit at 20300. Neither place has anything for the top-up being reversed or for the reason. A producer holding that information has no dedicated item to put it in, so the gap is in the model itself.

The reason is the simple half. It is one piece of text, so it becomes a plain settable string, RefundReason, declared like RefundOrderNo with a TitleValue cell. I give it 20400, after the payment rows at 20300, on the assumption that the first attribute argument is the print order, as the existing numbering suggests. It stays in the "退款信息" group because it explains the refund and does not identify the document.

The order numbers need more thought. The refund payment rows are already a list, so one refund probably reaches back to several top-ups, and a single string would push the joining onto every producer. I prefer that the producer hands over RechargeOrderNos as a list and the model offers RechargeOrderNoText as the printed item, at 350, between the refund number and the time. The list carries no ticket attribute, because it is input and not a row of its own. Making it a Custom cell like the payment rows would probably need matching support in the renderer, which is too much for one line of numbers.

The copying step decides how these two behave. It walks the properties, and for each one with CanWrite true it reads the value from the source and sets it on this instance. RechargeOrderNos and RefundReason have setters, so they travel with no extra code. RechargeOrderNoText has only a getter, so the loop passes over it, just as it does the expression-bodied PrintTime, and its text is worked out from the list that was copied. The list is shared with the source and not duplicated, so the comment about sharing by reference has to mention it too. The getter uses Where, Select and Distinct, so I import System.Linq explicitly.

Take a source whose numbers are "A100", " A101 ", "" and "A100", with the reason "会员申请退款". Today the model has nowhere to hold either, and the items around the gap are just "退款单号：" and "退款时间：". With the new members the printed text is "A100、A101": the empty entry is dropped, the padding is trimmed, and the repeat collapses because trimming happens before Distinct. The reason arrives as "会员申请退款", unaltered. For a source that sets neither, the list is null, RechargeOrderNoText is an empty string and RefundReason is null, which is also what an unset RefundOrderNo gives.

The print service already creates this model with its existing members, and that code still compiles because nothing is renamed and nothing new is required. Until it fills in the two new inputs, the items stay empty. What still has to be checked is how the renderer treats a TitleValue item with no value, and whether ticket templates pick up newly declared items by themselves. If they do, a bare caption could appear on slips whose producer supplies nothing. I don't put placeholder text such as "none" in the model, since that would print a statement nobody made.

A test should run SetPrintModelData on a source with the four numbers above and expect "A100、A101" and the same reason on the target. A second should leave both unset and expect an empty string and null without an exception. A third should pass a list holding only blank entries and expect an empty string, since that path goes through the join and not through the null check.

@@ -3,8 +3,10 @@
  * MemberRechargePrintModel. SetPrintModelData fills this instance by copying every public settable
  * property from another MemberRechargeRefundPrintModel in PrintData by reflection. The refund's
  * before/change/after amounts and its refund payment rows therefore arrive fully prepared in that
- * source object.
+ * source object, and so do the refund reason and the numbers of the top-up orders being refunded.
+ * Only the printed form of those numbers is worked out here, from the copied list.
  */
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel.Member;
@@ -20,6 +22,34 @@
 
     [TicketItemParam(300, "退款单号", "基础信息", TicketCellType.TitleValue, "退款单号：", "45612315674")]
     public string RefundOrderNo { get; set; }
+
+    /// <summary>
+    /// Numbers of the top-up orders this refund draws on, as the producer supplies them. Leave it
+    /// unset when the refund is not tied to particular top-ups.
+    /// </summary>
+    public List<string> RechargeOrderNos { get; set; }
+
+    /// <summary>
+    /// Printed form of RechargeOrderNos. Blank entries are dropped and a repeated number is printed
+    /// once.
+    /// </summary>
+    [TicketItemParam(350, "原充值单号", "基础信息", TicketCellType.TitleValue, "原充值单号：", "45612315600")]
+    public string RechargeOrderNoText
+    {
+        get
+        {
+            if (RechargeOrderNos == null)
+            {
+                return string.Empty;
+            }
+
+            var orderNos = RechargeOrderNos
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Select(no => no.Trim())
+                .Distinct();
+            return string.Join("、", orderNos);
+        }
+    }
     
     [TicketItemParam(400, "退款时间", "基础信息", TicketCellType.TitleValue, "退款时间：", "2025-08-20 18:50:33")]
     public string RefundTime { get; set; }
@@ -37,6 +67,12 @@
        
     [TicketItemParam(20300, "退款明细", "退款信息", TicketCellType.Custom, "", "")]
     public List<MemberRechargePrintModel.RechargePaymentDetail> RefundPaymentDetails {get;set;}
+
+    /// <summary>
+    /// Why the stored value was refunded, printed as the producer supplies it.
+    /// </summary>
+    [TicketItemParam(20400, "退款原因", "退款信息", TicketCellType.TitleValue, "退款原因：", "会员申请退款")]
+    public string RefundReason { get; set; }
    
     [TicketItemParam(2000, "打印时间", "底部信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
     public string PrintTime => base.PrintTime;
@@ -57,8 +93,8 @@
             if (prop.CanWrite)
             {
                 var value = prop.GetValue(model);
-                // The member info, amount block and refund rows are shared by reference with the
-                // source, not duplicated.
+                // The member info, amount block, refund rows and top-up order numbers are shared by
+                // reference with the source, not duplicated.
                 prop.SetValue(this, value);
             }
         }
